A viewer holds the tree node that represents it, plus that node's image and name, but it stores them silently. If a viewer is renamed, gets another bitmap or is tied to another node while the program runs, whoever displays the tree has no way to know and goes on showing the old state unless it polls. Let interested code be told, separately for node, image and name, when one of these really takes a new value through its property. Setting the same value again should stay quiet, and existing viewers must keep working unchanged.

The three setters involved do one thing each: they copy the incoming value into viewerNode, NodeImage or NodeName. Nothing else happens, so the moment at which a viewer's label or icon changes is lost. The code that draws the tree is probably the main form, and it can only read these values when it happens to think of it. That is enough when everything is set up once at start, and not enough for a viewer that changes its caption or its icon later.

What I want is for the base class to say when one of those values changes. It is the right place because the values are stored here, and because the program's viewers, among them the parameter, data list, HIL and status viewers, derive from this class. One addition here serves all of them, with no change needed in any subclass that assigns through the properties.

The tempting shortcut is to let the name setter write straight into the tree node's Text. I decide against it. The displayed text may well be composed elsewhere, with a target index or a translation in it, and overwriting it would change what users see today. The image is worse still: a TreeNode does not take a Bitmap, it refers to an entry in the tree's ImageList, and that list belongs to whoever owns the tree. The viewer should announce the change and leave the drawing to the owner.

So I go for plain events in the Windows Forms convention: ViewerNodeChanged, ViewerNodeImageChanged and ViewerNodeNameChanged, each an EventHandler, each raised by a protected virtual method with the On prefix. The property name followed by Changed is also the pattern that Windows Forms data binding looks for, so a label bound to ViewerNodeName would follow it for free. One combined event would be shorter, but a listener would then have to work out whether it needs to rebuild an image list entry or merely replace a string.

Take a viewer whose NodeName is "Status" and assign "Status 2" through the property. Under the present lines NodeName becomes "Status 2" and nobody hears of it. Under the new lines the comparison finds a difference, the field becomes "Status 2", and ViewerNodeNameChanged is raised once with the viewer as sender. A handler that reads the name at that point already gets "Status 2", since the field is written before the event goes out.

Now assign "Status 2" a second time. Today the field is simply overwritten with equal text. With the change the setter returns early and no event is raised. This matters for a viewer that sets its name from a periodic update: without the check, each cycle would make the tree repaint for nothing. Strings compare by content here, so a freshly built but equal string also counts as no change, and keeping the earlier instance makes no difference to a reader of the text.

For the node and the bitmap the comparison is by reference. Assigning a new Bitmap with identical pixels therefore counts as a change, which is the safe side. The reverse case needs care: a viewer that paints into its existing Bitmap and assigns the same object again raises nothing. Such a viewer can call OnViewerNodeImageChanged itself, and the comment on that method says it is there for changes that do not pass through the setter. Going to null is an ordinary change in all three cases, and a handler must be ready to read null afterwards.

NodeImage and NodeName are protected fields, and subclasses probably fill them directly in their constructors. Those writes go past the setters and stay silent. I leave the fields as they are, because narrowing them could break subclasses, and at construction time there is hardly a listener attached anyway. A subclass that writes a field later, or that replaces a property with storage of its own, can call the matching raising method. The comments on the image and name events state the limit, so nobody has to find it out by surprise.

The raising methods copy the event into a local and test it for null before calling it. That is the usual form in older C#, it needs no newer language version, and it holds up if a handler detaches between the test and the call. With no subscribers, which is the state of every existing caller, the setters store the value as before and the rest amounts to a comparison and a null test.

Handlers run synchronously on whatever thread performs the assignment. If some viewer sets its name from a communication thread, a handler that touches the tree has to marshal the call itself, as with any other control access. If a handler throws, the exception reaches the code that made the assignment, with the new value already stored. A handler that assigns the same property again gets a nested event only if the value differs again, so settling on a fixed value ends by itself.

Beyond the setters, the file needs using System for EventHandler and EventArgs, and the opening comment should mention the events, since it describes what the base panel offers. I leave the IViewer interface alone: extending it would force every other implementer to follow. Code that holds only an IViewer has to go through the Viewer type to subscribe, and whether the main form does so already is something to check when the tree side is wired up.

Tests should pin down, for each property, that a different value raises its own event exactly once, that neither of the other two events is raised, and that the new value is readable inside the handler. They should also cover assigning an equal string built separately, assigning the same Bitmap object twice, moving from a value to null, and assigning with no subscriber at all. A small subclass that writes NodeName directly and then calls OnViewerNodeNameChanged would fix the intended route for the field case.

@@ -2,8 +2,10 @@
  * Provides a base panel for the program's viewers. The two-argument constructor stores the main
  * form, its AppSet and Net and the target index, and docks the control to fill its parent. Until a
  * subclass overrides them, SuspendCom, ResumeCom and UpdateViewer do nothing and ViewerToolBar
- * returns null.
+ * returns null. Changes to the tree node, its image and its name are announced through events, so
+ * that whoever displays the node can follow them.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,23 @@
 
         protected Bitmap NodeImage;
         protected string NodeName;
+
+        /// <summary>
+        /// Raised after ViewerNode has been set to a different node.
+        /// </summary>
+        public event EventHandler ViewerNodeChanged;
+
+        /// <summary>
+        /// Raised after ViewerNodeImage has been set to a different bitmap. Writing the NodeImage
+        /// field directly raises nothing.
+        /// </summary>
+        public event EventHandler ViewerNodeImageChanged;
+
+        /// <summary>
+        /// Raised after ViewerNodeName has been set to a different text. Writing the NodeName field
+        /// directly raises nothing.
+        /// </summary>
+        public event EventHandler ViewerNodeNameChanged;
 
         public Viewer()
         {
@@ -55,6 +74,44 @@
 
         }
 
+        /// <summary>
+        /// Raises ViewerNodeChanged.
+        /// </summary>
+        protected virtual void OnViewerNodeChanged(EventArgs e)
+        {
+            EventHandler handler = ViewerNodeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewerNodeImageChanged. Subclasses call it themselves after a change that does not
+        /// pass through the setter, such as painting into the current bitmap.
+        /// </summary>
+        protected virtual void OnViewerNodeImageChanged(EventArgs e)
+        {
+            EventHandler handler = ViewerNodeImageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises ViewerNodeNameChanged. Subclasses call it themselves after writing NodeName
+        /// directly.
+        /// </summary>
+        protected virtual void OnViewerNodeNameChanged(EventArgs e)
+        {
+            EventHandler handler = ViewerNodeNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual ToolStrip ViewerToolBar
         {
             get
@@ -76,7 +133,13 @@
             }
             set
             {
+                if (this.viewerNode == value)
+                {
+                    return;
+                }
+
                 this.viewerNode = value;
+                OnViewerNodeChanged(EventArgs.Empty);
             }
         }
 
@@ -101,7 +164,13 @@
 
             set
             {
+                if (NodeImage == value)
+                {
+                    return;
+                }
+
                 NodeImage = value;
+                OnViewerNodeImageChanged(EventArgs.Empty);
             }
         }
 
@@ -116,7 +185,13 @@
 
             set
             {
+                if (NodeName == value)
+                {
+                    return;
+                }
+
                 NodeName = value;
+                OnViewerNodeNameChanged(EventArgs.Empty);
             }
         }
     }
